The ronin miniboss has only one dash pattern: one windup, one dash, then the duelist is released, whichever phase it is in. The last phase therefore gets no dash behaviour of its own. Designers should be able to let the boss chain extra dashes in late phases. Each extra dash should be aimed afresh at the player and announced by its own, separately tunable windup, and a chain should end in a short opening for the player. The duelist must stay held throughout. Bosses that do not opt in must fight exactly as they do today.

The dash loop has a fixed shape. It takes a direction from GetDirectionToTarget, locks the duelist, plays the windup, checks that a dash is still allowed, and yields PerformDashSlash once. After that the iteration is over. The current phase can decide whether that dash is allowed, but nothing after PerformDashSlash asks which phase the boss is in, so a dash in the final phase plays out like any earlier one. That is the gap: the boss has phases, yet its signature move has no late-phase form.

I could make the late dash longer or faster by scaling its numbers, but that only stretches the same pattern, and the player answers it the same way. A chain changes what the player has to do: dodging or parrying the first slash no longer means the exchange is over. It also suits this code, because the windup and the slash are already separate coroutines that take a direction. The loop can call both again without a second copy of the movement or the hitbox handling.

The obstacle is who owns the lock. PerformDashSlash currently finishes by calling EndAttack and then SetExternalActionLock(false). If I called it several times as it stands, the duelist would be free as soon as the first slash ended, and it would probably start moving or attacking during the next windup. Both would then be driving the same body. Locking again before each follow-up would leave a short release between dashes, which is hard to reason about. I prefer to let PerformDashSlash end only its own attack and have DashSlashRoutine, which takes the lock, also give it back.

That move must not leave any path locked. After the first windup, the existing early exit still releases the lock before it continues. Once the first dash has run, every route leads to the single release at the bottom of the iteration: the chain reaches its count, its condition fails before the next windup, or it breaks out after a windup. Disabling the component in the middle of a chain depends on the component's own cleanup, just as stopping a single dash does, so a test should cover that case.

Each follow-up calls GetDirectionToTarget again before its windup. Reusing the first direction would be simpler, but the boss has just moved and may have gone past the player, so a second dash along the old line could carry it further away. Aiming before the windup and not after it keeps the rule the first dash follows: the tell shows a committed direction, and the player can step out of it. Following the player through the windup would make that tell misleading.

The windup needs its length as a parameter, because today it reads dashTellDuration directly. The first dash passes that same field, so the duration it computes does not change, including the floor of 0.01. Follow-ups pass their own value, 0.2 by default. The windup still starts with SpawnDashTellVfx, so every follow-up gets the full announcement and no slash arrives without warning. With a very short tell the effects of two windups may overlap, which I accept as a matter for tuning.

The guard for follow-ups is stricter than the one for the first dash. It requires everything CanUseDashSlash requires, plus the follow-up phase, a live target and a rigidbody. GetDirectionToTarget should not be asked to aim at a player that has been destroyed, and PerformDashSlash reads the body's position without a check of its own. I evaluate the guard before each windup and again after it, because a windup spans several frames and the state can change while it plays. The first check skips a pointless tell, and the second stops a slash that is no longer valid.

Take a count of 2 with the follow-up phase at its default of 3. Under the present lines, a boss in phase 3 performs one windup and one slash and unlocks. Under the new lines it performs three windups and three slashes, the last two aimed from wherever the boss then stands, waits 0.5 seconds, and unlocks. The same settings in phase 2 give one windup and one slash, because 2 is below 3 and the loop condition fails at once.

With the default count of 0, the loop condition compares 0 with 0 and fails before anything is yielded. No follow-up has been made, so the recovery wait is skipped too, and the release comes straight after PerformDashSlash returns. I write the chain inside the routine, not as another yielded coroutine, partly for this reason: a single dash gains no extra yield. The sample scene adds this component from code and an arena test plays until it finds the boss, so a default that changes nothing is the safe choice there.

The phase is read when it is needed, not stored at the start. If the boss drops into the final phase during its first dash, that dash can already chain, which feels right for an enraged boss. If it somehow leaves that phase during a follow-up windup, the second check ends the chain. A phase setting below 1 is floored at 1, and a setting above the last phase simply means no chain ever happens.

The recovery is there for fairness. Several dashes without a pause afterwards would only be punishing, so the duelist stays held for a moment once a chain has made at least one extra slash. A chain called off during its first follow-up windup earns no recovery, since nothing extra was thrown. The wait also pushes the next dashCooldown back, because the loop starts that wait again only afterwards. If the boss dies late in a chain, the release comes after the recovery, which should be harmless.

A test should pin down a count of 0 giving one slash and no recovery, a count of 2 in phase 3 giving three, and the same count in phase 2 giving one. It should also move the player between slashes and check that the second goes to the new position, and confirm that the duelist is released only once, at the very end. Disabling the boss during a follow-up windup is worth its own case, to show that the lock and the hitbox are both cleared.

@@ -4,8 +4,9 @@
  * thresholds; a change retints the sprite, passes the phase's move, cooldown and tell multipliers
  * to the duelist, and spawns an attached VFX. A coroutine started in OnEnable wakes every
  * dashCooldown seconds and, from the unlock phase on, locks the duelist, plays a blinking backstep
- * windup, then drives the Rigidbody2D toward the player with the melee hitbox active before
- * unlocking. Start builds a boss bar that is destroyed on death, and OnDisable undoes the
+ * windup, then drives the Rigidbody2D toward the player with the melee hitbox active. Late phases
+ * can chain re-aimed follow-up dashes, each with its own windup, and a recovery before the duelist
+ * is unlocked. Start builds a boss bar that is destroyed on death, and OnDisable undoes the
  * subscriptions, lock, hitbox and tint.
  */
 using System.Collections;
@@ -81,6 +82,23 @@
         [SerializeField] private float dashWindupBackstepDistance = 0.18f;
         [SerializeField] private float dashTellShakeDuration = 0.12f;
         [SerializeField] private float dashTellShakeMagnitude = 0.06f;
+
+        /// <summary>
+        /// Extra dashes chained onto a finished dash; zero keeps every dash single.
+        /// </summary>
+        [Header("Dash Follow-Up")]
+        [SerializeField, Min(0)] private int dashFollowUpCount = 0;
+        /// <summary>
+        /// Lowest phase that chains, floored at 1 in CanUseDashFollowUp; the dash itself has to be
+        /// unlocked as well.
+        /// </summary>
+        [SerializeField] private int dashFollowUpUnlockPhase = 3;
+        [SerializeField] private float dashFollowUpTellDuration = 0.2f;
+        /// <summary>
+        /// Time the duelist stays locked after a chain, as an opening for the player; a single dash
+        /// has no such pause.
+        /// </summary>
+        [SerializeField] private float dashFollowUpRecoveryDuration = 0.5f;
 
         private BossHealthBar bossHealthBar;
         /// <summary>
@@ -305,7 +323,7 @@
                 // then, not where they are when it launches.
                 Vector2 dashDirection = GetDirectionToTarget();
                 duelist?.SetExternalActionLock(true);
-                yield return DashWindupRoutine(dashDirection);
+                yield return DashWindupRoutine(dashDirection, dashTellDuration);
 
                 // Phase, death or disabling may have changed during the windup; backing out here
                 // has to release the lock it set.
@@ -316,6 +334,31 @@
                 }
 
                 yield return PerformDashSlash(dashDirection);
+
+                bool hasChained = false;
+                for (int i = 0; i < dashFollowUpCount && CanUseDashFollowUp(); i++)
+                {
+                    // Aims again from where the last dash ended, but still before the windup, so
+                    // the tell shows the direction the follow-up will take.
+                    dashDirection = GetDirectionToTarget();
+                    yield return DashWindupRoutine(dashDirection, dashFollowUpTellDuration);
+
+                    if (!CanUseDashFollowUp())
+                    {
+                        break;
+                    }
+
+                    yield return PerformDashSlash(dashDirection);
+                    hasChained = true;
+                }
+
+                if (hasChained && dashFollowUpRecoveryDuration > 0f)
+                {
+                    yield return new WaitForSeconds(dashFollowUpRecoveryDuration);
+                }
+
+                // Held from the first windup to here, so the duelist cannot act between dashes.
+                duelist?.SetExternalActionLock(false);
             }
         }
 
@@ -328,7 +371,19 @@
                 && isActiveAndEnabled;
         }
 
-        private IEnumerator DashWindupRoutine(Vector2 dashDirection)
+        /// <summary>
+        /// Checked both before and after a follow-up windup, since the phase, the boss or the
+        /// player may change while it plays.
+        /// </summary>
+        private bool CanUseDashFollowUp()
+        {
+            return CanUseDashSlash()
+                && currentPhase >= Mathf.Max(1, dashFollowUpUnlockPhase)
+                && targetTransform != null
+                && cachedRigidbody2D != null;
+        }
+
+        private IEnumerator DashWindupRoutine(Vector2 dashDirection, float tellDuration)
         {
             SpawnDashTellVfx();
             // Raises the dash-tell shake through the shared combat feedback channel, using the
@@ -342,7 +397,7 @@
                 0f,
                 default(Color)));
 
-            float duration = Mathf.Max(0.01f, dashTellDuration);
+            float duration = Mathf.Max(0.01f, tellDuration);
             float elapsed = 0f;
             float blinkInterval = Mathf.Max(0.01f, dashWindupBlinkInterval);
             Vector2 startPosition = cachedRigidbody2D != null ? cachedRigidbody2D.position : (Vector2)transform.position;
@@ -414,8 +469,9 @@
                 yield return new WaitForSeconds(dashHitboxDuration - dashDuration);
             }
 
+            // Only the hitbox ends here; DashSlashRoutine releases the duelist, because a follow-up
+            // dash may come next.
             meleeAttack?.EndAttack();
-            duelist?.SetExternalActionLock(false);
         }
 
         private Vector2 GetDirectionToTarget()
